JoinEnabledVersion and JoinSpecifiedVersion match version rows on bare K0IT000 and K0IT500. That works only while one source in the caller's Sql has those columns. If a query reads a K0IT table twice, or joins anything else exposing the same names, the join condition is ambiguous and the database rejects it, so the caller has to write the version join by hand. Callers should be able to say, by its alias, which K0IT source the version rows belong to, in both helpers. Calls that don't specify one must produce exactly the SQL they produce today.

Both join helpers resolve a K3MF table name, inner join it to the caller's Sql and tie it on with the fixed text "K0IT000=K3MF002 AND K0IT500=K3MF005". Neither K0IT column carries a qualifier. The helper silently assumes that only one source in the caller's query has columns of those names, and nothing in the signatures lets a caller say otherwise.

The assumption holds for a plain query over one K0IT table, even when that table has an alias, because a bare column name still resolves when there is a single candidate. It breaks as soon as a second candidate appears. A query that reads K0IT twice, say as a and b to set one row beside a related one, has two K0IT000 columns in scope, and the database refuses the bare name as ambiguous. The caller cannot fix that from outside, since the text is built inside the helper. What is left is copying the join and its filters, which is exactly what these helpers exist to avoid.

I want an optional alias on both helpers that qualifies the two K0IT columns in the ON clause. It goes last in each parameter list and defaults to an empty string, the way k3mf006 already does. The known callers pass the leading arguments by position and k3mf006 by name, so both forms keep compiling and keep their meaning. The compiled signature does change, so any assembly built against the old one needs a rebuild; as the callers I know of live in the same project, that is probably no burden.

The clause is the same in both helpers, so I would build it in one small private method instead of writing the interpolation twice. If the two copies drifted, an enabled-version query and a specified-version query would pair rows differently, and that would be hard to spot from the results. The method tests for a blank alias with IsNotNullAndTrimEmpty, the same check the helpers use to decide whether the k3mf006 filter applies, so null, empty and whitespace all mean that no alias was given.

Take the two cases in values. With no alias, the clause today is "K0IT000=K3MF002 AND K0IT500=K3MF005", and the new method returns that same text, because the prefix is empty. For a query over K0IT as a and K0IT as b, the present code still emits that bare clause and the statement fails. Passing "a" gives "a.K0IT000=K3MF002 AND a.K0IT500=K3MF005", which binds the version rows to the first source and leaves b to whatever condition the caller wrote for it.

I considered always qualifying the columns with a name worked out by the helper. It doesn't know what the caller called its table, though, and reading that back out of a Sql object would be fragile. Letting callers pass a whole ON clause would be more flexible, but it would hand them the K3MF002 and K3MF005 pairing that the helper is there to own. An alias is the one fact only the caller has, so that is all I ask for.

The K3MF side stays unqualified. The filters that follow the join name K3MF columns only, so a K0IT alias has no bearing on them, and their order and arguments don't move. It does mean that calling a helper twice on one Sql, to bring in two versions side by side, is still not supported: the K3MF names would then clash with each other. That would need an alias on the joined table and on every filter as well, which is a larger step than this need calls for.

The alias is trimmed, so " a " behaves like "a". It is otherwise used as written, which lets a bracketed name such as "[a]" through. The separating dot is added by the method, so a caller who passes "a." would get a doubled dot and broken SQL; the parameter description says to leave the dot off. The comment at the top of the file tells callers what their Sql has to provide, so it should also say when the alias is needed.

A test should pin the generated SQL text for both helpers. Without an alias, and with a whitespace one, the ON clause must match today's string character for character. With "a", both K0IT columns must be prefixed and neither K3MF column may be. One case passing k3mf006 and the alias together by name is worth having, because the two sit side by side as optional strings and are easy to swap when passed by position.

@@ -2,7 +2,8 @@
  * Reads and joins the K3MF version table, whose real name GetCurK3mfTableName resolves from bill
  * id, store and version. The two GetEnabledK3mf005 overloads return K3MF005 from a row with
  * K3MF003=1. The Join helpers add an inner join and filters to a caller's Sql, which must already
- * read from a K0IT table.
+ * read from a K0IT table. If more than one source in that Sql has K0IT000 and K0IT500 columns, pass
+ * k0itAlias to say which of them the version rows are matched to.
  */
 using System.Linq;
 using Winton.Core;
@@ -49,10 +50,19 @@
     AND K3MF006=@2", k3mf000, storeId, k3mf006);
         }
 
-        public static void JoinEnabledVersion(Sql sql, string k3mf000, string storeId, string k3mf006="")
+        /// <summary>
+        /// Joins the version rows with K3MF003=1 for this bill id and store to the K0IT table in sql.
+        /// A non-blank k3mf006 narrows them further.
+        /// </summary>
+        /// <param name="k0itAlias">
+        /// Alias, without the dot, of the K0IT table to match on. Leave blank when only one source in
+        /// sql has the K0IT columns.
+        /// </param>
+        public static void JoinEnabledVersion(Sql sql, string k3mf000, string storeId, string k3mf006="",
+            string k0itAlias="")
         {
             var k3mfName = LanvivexBillService.GetCurK3mfTableName(k3mf000, storeId, "");
-            sql.InnerJoin(k3mfName).On("K0IT000=K3MF002 AND K0IT500=K3MF005")
+            sql.InnerJoin(k3mfName).On(GetK0itOnClause(k0itAlias))
                 .Where("K3MF003=1")
                 .Where("K3MF000=@0", k3mf000)
                 .Where("K3MF001=@0", storeId);
@@ -66,10 +76,15 @@
         /// Same join as JoinEnabledVersion, but the table name is resolved with k3mf005 and rows
         /// are pinned to K3MF005=k3mf005 instead of K3MF003=1.
         /// </summary>
-        public static void JoinSpecifiedVersion(Sql sql, string k3mf000, string storeId, string k3mf005, string k3mf006="")
+        /// <param name="k0itAlias">
+        /// Alias, without the dot, of the K0IT table to match on. Leave blank when only one source in
+        /// sql has the K0IT columns.
+        /// </param>
+        public static void JoinSpecifiedVersion(Sql sql, string k3mf000, string storeId, string k3mf005, string k3mf006="",
+            string k0itAlias="")
         {
             var k3mfName = LanvivexBillService.GetCurK3mfTableName(k3mf000, storeId, k3mf005);
-            sql.InnerJoin(k3mfName).On("K0IT000=K3MF002 AND K0IT500=K3MF005")
+            sql.InnerJoin(k3mfName).On(GetK0itOnClause(k0itAlias))
                 .Where("K3MF005=@0", k3mf005)
                 .Where("K3MF000=@0", k3mf000)
                 .Where("K3MF001=@0", storeId);
@@ -78,5 +93,19 @@
                 sql.Where("K3MF006=@0", k3mf006);
             }
         }
+
+        /// <summary>
+        /// Builds the condition that ties K0IT rows to version rows. Only the K0IT columns are
+        /// qualified, and only when an alias is given.
+        /// </summary>
+        private static string GetK0itOnClause(string k0itAlias)
+        {
+            var prefix = "";
+            if (k0itAlias.IsNotNullAndTrimEmpty())
+            {
+                prefix = k0itAlias.Trim() + ".";
+            }
+            return $"{prefix}K0IT000=K3MF002 AND {prefix}K0IT500=K3MF005";
+        }
     }
 }
